When a sensor type or sub-type name is rejected, the error only repeats the bad value. Matching is exact and case-sensitive, so callers passing "custom" or an empty sub-type cannot tell what was expected. The message should also list the accepted names.

Create looks up sensorType in SensorTypeCollection and sensorSubType in SensorSubTypeCollection. Both come from Enum.GetNames, and both lookups are exact and case-sensitive. On a miss, the method throws a SensorLibraryException. Its text is LocalizedStrings.ErrorUnsupportedSensorType or ErrorUnsupportedSensorSubType, formatted with the rejected value and nothing more. The valid names exist only as enum member names, so the caller has no way to see them from the error. For the sub-type this is worse. A non-Custom type with an empty or null sub-type falls into the else branch, and the message then names an empty value.

The obvious fix would be a new resource string with a second placeholder. But the resource lives outside this class, and adding an argument to the existing format strings does nothing unless their text has a slot for it. So I keep the localized sentence exactly as it is formatted today and append the supported names after it. The names come from the same collections the lookup uses, joined with ", ". That way the list cannot drift from what is actually accepted. The exception type and the conditions under which it is thrown stay the same. Only the message grows.

Two examples. With sensorType "custom", the current message is ErrorUnsupportedSensorType formatted with "custom" and nothing else. Afterwards the same text is followed by " Supported values: " and every SensorType name, "Custom" among them, so the case mismatch is obvious. With a non-Custom type and an empty sensorSubType, the current message formats an empty name. Afterwards it also lists every SensorSubType name, including None and Custom. The Custom branch that turns an empty sub-type into SensorSubType.Custom is untouched, so that case still succeeds.

A test should do three things. Pass a wrong-cased type and assert the message contains each name from SensorTypeCollection. Do the same for an unknown sub-type against SensorSubTypeCollection. Check that valid inputs still return a container. Tests that compare the whole message text, if any exist, would probably need updating to expect the appended list.

@@ -44,11 +44,14 @@
             int indexOfType = SensorTypeCollection.IndexOf(sensorType);
             if (-1 == indexOfType)
             {
+                // Append the accepted names so callers can see the exact, case-sensitive spelling.
                 throw new SensorLibraryException(
                     string.Format(
                         System.Globalization.CultureInfo.CurrentCulture,
                         LocalizedStrings.ErrorUnsupportedSensorType,
-                        sensorType));
+                        sensorType)
+                    + " Supported values: "
+                    + string.Join(", ", SensorTypeCollection) + ".");
             }
 
             // GetNames and GetValues both list members in ascending value order, so the same index
@@ -70,11 +73,14 @@
                 int indexOfSubType = SensorSubTypeCollection.IndexOf(sensorSubType);
                 if (-1 == indexOfSubType)
                 {
+                    // Append the accepted names; this also explains an empty sub-type on a non-Custom type.
                     throw new SensorLibraryException(
                         string.Format(
                             System.Globalization.CultureInfo.CurrentCulture,
                             LocalizedStrings.ErrorUnsupportedSensorSubType,
-                            sensorSubType));
+                            sensorSubType)
+                        + " Supported values: "
+                        + string.Join(", ", SensorSubTypeCollection) + ".");
                 }
 
                 subtype = Enum.GetValues(typeof(SensorSubType)).Cast<SensorSubType>().ToArray()[indexOfSubType];
